The loading screen can only ever go to the scene that follows it in the build settings. Other code has no way to say which scene should come after the loader. If the loader is the last scene in the build, the load cannot start and the screen hangs or errors. The `_nextScene` default of "Lab" is declared but never used.

Wanted: a caller can name the scene to load next through a static `LoaderController.RequestScene(name)` call made before the load begins. A request is used once. Without a valid request, the next build-index scene loads as today. When there is no next build-index scene, the loader falls back to "Lab" instead of failing.

The loader's state machine reaches `LoadNextLevel` once the chosen loader animation leaves its `IntroStart` state. That method starts `LoadSceneAsync(Application.loadedLevel + 1)` and holds activation. Nothing else decides where the player goes. `SceneController` keeps a record of the previous scene in static fields, but no one can record the scene they want next. So any flow that goes through the loader and should end somewhere other than the next build index has to rearrange the build order.

The `+ 1` also has an edge that fails badly. Say the loader sits at build index 3 in a build of 4 scenes. The call asks for index 4, which does not exist. Unity then probably returns no operation at all, so the very next line, which sets `allowSceneActivation` to false, throws. If it somehow did not throw, the `LoadingScene` case only moves on when `_loadingOperation` is non-null. The state would stall there with the loader animation looping forever. Meanwhile `_nextScene` is set to "Lab" and read nowhere. It looks like it was meant to be exactly this kind of default.

The change is about one thing: deciding the target scene before the load starts. I add a static request, `RequestScene(string)`, which stores a name in a private static field. It has to be static because the caller lives in the scene that is being left. That caller cannot hold a reference to the loader component, which is only created once the loader scene runs. This matches how `SceneController.previousLoadedScene` already carries state across scene changes. I keep the field private and expose only the method, so the entry point stays narrow.

A new private `ResolveTargetScene` picks the target in a fixed order. First, a requested name is used if it is non-empty and `Application.CanStreamedLevelBeLoaded` says it is in the build. Next comes the build index after the current one, if that index is below `SceneManager.sceneCountInBuildSettings`. Last comes `_nextScene`. The result goes either into `_targetBuildIndex` or into `_targetSceneName`; the other field is reset, with -1 meaning "no index". The request is cleared as soon as it is read, so it applies to a single pass through the loader. A stale request left over from an earlier transition will not send a later load to the wrong place.

I resolve lazily inside `LoadNextLevel` instead of in `Start`. `LoadNextLevel` is public, and something could call it before `Start` has run. If `Start` resolved the target unconditionally, it would then overwrite what the early call had chosen, and the request would already be gone. Resolving at the moment the load starts also means a request made during the fade-in or the loader's start animation is still honoured. The guard is simply "no index and no name yet", and `_targetBuildIndex` starts at -1 so that test is true on the first call.

The existing null check on `_loadingOperation` still keeps repeated calls from starting a second load. I keep its comment. I add a null check after the `LoadSceneAsync` call before touching `allowSceneActivation`. Loading `_nextScene` by name can still fail if that scene is missing from the build, and that should not throw from inside `Update`. For the same reason `FinishLoadingScene` now checks the operation before setting `allowSceneActivation`. Its old implicit assumption, that the operation always exists by the time the fade-out ends, no longer holds in every case. When the load does fail, the state machine still waits in `LoadingScene` as before. I do not invent a second fallback, because going to some arbitrary index could drop the player back into the loader.

I considered switching `Application.loadedLevel` to `SceneManager.GetActiveScene().buildIndex`, which `Start` already uses. It is not needed for this task, and both give the loader's own index while the loader is active. I keep `Application.loadedLevel` and move it into the resolver, so only the location of that call changes.

Two examples show the difference. Take a build of 4 scenes with the loader at index 1 and no request. Today this loads index 2. With the change, `ResolveTargetScene` computes 2, which is below 4, so index 2 loads exactly as before. Now take the loader at index 3 in a build of 4. Today this asks for index 4 and fails. With the change, 4 is not below 4, so `_targetSceneName` becomes "Lab" and the load goes by name. With `RequestScene("Menu")` and a "Menu" scene in the build, "Menu" loads whatever the build order is. With `RequestScene("Typo")`, `CanStreamedLevelBeLoaded` rejects the name and the index rule applies as if nothing had been asked.

None of the existing callers change. The setup code that builds a `LoaderController` by hand and fills `animators` never touches scene selection. The tests that check which sprite renderer gets enabled go through `SelectLoader`, which I leave alone. Nothing calls `RequestScene` today, so behaviour stays the same except in the out-of-range case, which used to fail.

Tests should cover four things. First, a request for a scene in the build wins over the next index and is cleared afterwards, so a second loader run uses the index rule again. Second, a request for an unknown name is ignored. Third, with the loader as the last build index, the target falls back to `_nextScene`. Fourth, calling `LoadNextLevel` twice starts only one operation. `_targetBuildIndex` and `_targetSceneName` are private, so tests would check which scene actually becomes active after the state machine finishes, or read the fields through reflection.

The file's header comment says the loader "loads the next build-index scene". That becomes false, so I rewrite the sentence to describe the request, the next index and the fallback. The comments in `SelectLoader` and in the `LoadingScene` case still describe their code accurately and stay as they are. The 0.9 progress check is untouched. Once an operation exists, the readiness logic does not depend on how its target was chosen.

@@ -1,8 +1,10 @@
 /*
  * Runs the loading screen as a state machine in Update. It fades in, then waits for one of several
- * loader animations to leave its start state. It then loads the next build-index scene in the
- * background with activation held, plays the loader's end animation, fades out, and only then lets
- * the scene activate. Each frame checks the current state and moves forward at most one step.
+ * loader animations to leave its start state. It then loads the target scene in the background with
+ * activation held, plays the loader's end animation, fades out, and only then lets the scene
+ * activate. The target is a scene requested through RequestScene if it is in the build, otherwise
+ * the next build-index scene, or _nextScene when the loader is the last scene in the build.
+ * Each frame checks the current state and moves forward at most one step.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,7 +27,16 @@
 	private int _startID;
 	private AsyncOperation _loadingOperation;
 	private IntroStates state;
+	private static string _requestedScene;
 	private string _nextScene = "Lab";
+	private string _targetSceneName;
+	private int _targetBuildIndex = -1;
+	public static void RequestScene(string sceneName)
+	{
+		// Picked up once, when the loader starts its background load. A name that is not in the
+		// build settings is ignored and the default target is used instead.
+		_requestedScene = sceneName;
+	}
 	public void Start()
 	{
 		_startID = Animator.StringToHash("IntroStart");
@@ -46,19 +57,60 @@
 		loaderIndex = (loaderIndex + 1) % animators.Length;
 		PlayerPrefs.SetInt(LOADER_ID, loaderIndex);
 	}
+	private void ResolveTargetScene()
+	{
+		// The request is cleared as soon as it is read so it only applies to this pass through the
+		// loader.
+		string requested = _requestedScene;
+		_requestedScene = null;
+		if (!string.IsNullOrEmpty(requested) && Application.CanStreamedLevelBeLoaded(requested))
+		{
+			_targetSceneName = requested;
+			_targetBuildIndex = -1;
+			return;
+		}
+		int nextIndex = Application.loadedLevel + 1;
+		if (nextIndex < UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings)
+		{
+			_targetSceneName = null;
+			_targetBuildIndex = nextIndex;
+		}
+		else
+		{
+			_targetSceneName = _nextScene;
+			_targetBuildIndex = -1;
+		}
+	}
 	public void LoadNextLevel()
 	{
 		if (_loadingOperation == null)
 		{
 			// The null check stops repeated calls from starting a second load; FinishLoadingScene
 			// needs this operation to exist already.
-			_loadingOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(Application.loadedLevel + 1);
-			_loadingOperation.allowSceneActivation = false;
+			if (_targetBuildIndex < 0 && string.IsNullOrEmpty(_targetSceneName))
+			{
+				ResolveTargetScene();
+			}
+			if (_targetBuildIndex >= 0)
+			{
+				_loadingOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_targetBuildIndex);
+			}
+			else
+			{
+				_loadingOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_targetSceneName);
+			}
+			if (_loadingOperation != null)
+			{
+				_loadingOperation.allowSceneActivation = false;
+			}
 		}
 	}
 	public void FinishLoadingScene()
 	{
-		_loadingOperation.allowSceneActivation = true;
+		if (_loadingOperation != null)
+		{
+			_loadingOperation.allowSceneActivation = true;
+		}
 	}
 	public void Update()
 	{
